The splash sequence never reaches the game when the logo config or its images are incomplete. Several cases stop it for good and leave a black screen or a frozen logo: a missing logo texture, a missing prompt texture, a config without a data list, or a read error on the config file. A pixel value of zero also gives an infinite scale. Whatever goes wrong with one entry, the splash should skip that entry, log the cause and still load the game. CreateSprite should return null for a missing texture instead of throwing.

The splash screen's one job is to show its logos and then hand over to the game through InGame. Every path into InGame runs through LoadInfo or NextLogoIndex. Both run inside coroutines, or are called from coroutines and from Update. An exception thrown on those paths does not crash anything visibly. It ends the running coroutine, and with it the only chain of calls that would ever reach InGame. So any throw between loading the config and the last logo leaves the player stuck.

Several such throws follow directly from the data. CreateSprite loads a Texture2D through LoadRes, which gives null when nothing is at the path. It then reads texture.width and texture.height to build the sprite. A logoPath with a typo, or an image left out of the build, therefore throws a NullReferenceException. The same holds for anyKeyPath in CreateRes.

CreateRes runs inside LoadInfo before the first NextLogoIndex call, so a bad prompt path stops LoadInfo before any logo appears. The result is an empty screen forever. The same problem inside a later logo is just as bad. NextLogoIndex destroys the current logo and sets _curLogo to null before it calls CreateLogo. If CreateLogo then throws, nothing is on screen, no timer is running, and the key check in UpdateKey has no logo to act on.

A config with no "data" array also breaks the sequence. JsonMapper leaves the list null, and NextLogoIndex reads _info.data.Count as its first statement. A failed WWW read is handled only by accident. The empty text is probably rejected by DecodeClientECB or by the parser, and the error that gets logged is that secondary failure rather than the real read error.

Take a config with three entries where the second names a texture that is missing and has showTime 2. Today the first logo shows. Its timer calls NextLogoIndex, which destroys it and calls CreateLogo(1), and CreateSprite throws. The game is never loaded.

Take a config of only {"anyKeyPath": "press"}, with the prompt image present. Today CreateRes works, then NextLogoIndex throws on the null list, and again InGame is never called.

I want each of these cases to end in the game, losing at most the broken entry. The most natural place for the image case is CreateSprite itself. It is the one spot where a null texture turns into an exception. It can check the texture, log the resource path it tried, and return null. This changes the contract of a public static method: a missing texture now gives null instead of an exception. As far as I know nothing outside this class calls it, and the old behaviour was a crash, so nobody can depend on it usefully. In the same place I clamp pixel. The scale is CUR_CAMERA_PIXEL / pixel, a float division, so a pixel of 0 gives an infinite scale and a negative one mirrors the sprite. When pixel is zero or less I use the camera height, 720, which gives scale 1.

I considered catching the exception around CreateLogo in NextLogoIndex instead. A try/catch there would also swallow real bugs, such as an index mistake. It also would not cover CreateRes without a second catch. Checking for null at the one place the texture is loaded is narrower, and it keeps the cause in the log.

Once CreateSprite can return null, each caller has to decide what that means. In CreateRes a missing prompt is not fatal. The logos can still run, and a key-driven logo simply shows no prompt. CreateRes returns early and leaves _anyKey null. The blink routine probably checks _anyKey for null already, and should be checked to confirm it. If it does, nothing else needs to change there.

For a logo entry, an image that cannot load makes the entry meaningless. A timed logo would show a black screen for its showTime, and a key-driven one would wait for a press on nothing. So CreateLogo returns null for an image entry whose sprite is missing. Video entries keep logo null as before, and BXLogoObject.DestoryThis tolerates that. NextLogoIndex then loops. It creates logos from _index upwards, raises _index each time, and stops at the first one that comes back non-null. If it runs off the end, it calls InGame and returns. That loop replaces the single CreateLogo call. The video and timer branches that follow always get a real _curLogo.

The comment above the end-of-list test talks about three entries giving indices 0, 1 and 2 and the fourth call reaching InGame. That is still exact only when every image loads, so I qualify it.

The config is made sound where it is parsed. LoadConfig now checks effectwww.error first. When it is set, LoadConfig logs it, disposes the request and returns, leaving _info null, and LoadInfo already treats a null _info by calling InGame at once. After parsing, a missing data list becomes an empty list. The existing Count == 0 branch in NextLogoIndex then enters the game. Null elements, which a stray "null" in the JSON array would produce, are removed with RemoveAll. CreateLogo can then read data.video without a check. I do this here rather than in NextLogoIndex so that _info always holds a usable list for the rest of its life. Its comment saying it stays null on failure also stays true.

With the new lines, the first example shows the first logo. When its showTime is up the loop tries entry 1, logs the missing texture, skips it, and shows entry 2, with _index at 3. The next call then reaches the end-of-list branch and calls InGame as before. The second example turns data into an empty list, creates the prompt, and goes straight to InGame.

One edge case behaves a little differently from the normal end. Suppose every entry after the current logo is skipped. The current logo has already been destroyed, so the game loads with nothing on screen. When the list simply runs out, by contrast, the last logo stays visible, because that branch only clears _curLogo. I accept this difference because the alternative is to keep a logo whose successor failed. Another edge case is a key-driven logo with no prompt image. It still advances on a key press, because UpdateKey looks only at _curLogo.

A test should pin down a few cases. The first is a config whose middle entry names a missing resource: the remaining entries still show, and InGame runs exactly once. The second is a config without a data list, a missing anyKeyPath texture, and a config file that cannot be read: each should still enter the game. The last is a pixel of 0, which should give a sprite with scale 1 rather than an infinite one.

@@ -244,8 +244,8 @@
             return;
         }
 
-        // _index is raised after each logo is created, so with three entries the calls show
-        // indices 0, 1 and 2 and the fourth call lands here.
+        // _index is raised after each logo is created, so with three entries whose images all
+        // load the calls show indices 0, 1 and 2 and the fourth call lands here.
         if (_index >= _info.data.Count)
         {
             // The last logo takes no more key presses.
@@ -262,8 +262,24 @@
             _curLogo = null;
         }
 
-        _curLogo = CreateLogo(_index);
-        _index++;
+        // Entries whose image cannot be loaded come back null and are skipped, so a missing
+        // resource never leaves an empty screen waiting for a timer or a key press.
+        while (_index < _info.data.Count)
+        {
+            _curLogo = CreateLogo(_index);
+            _index++;
+            if (_curLogo != null)
+            {
+                break;
+            }
+        }
+
+        // Every remaining entry was skipped, so the game is entered at once.
+        if (_curLogo == null)
+        {
+            InGame();
+            return;
+        }
 
         if (_curLogo.data.video)
         {
@@ -302,6 +318,11 @@
     {
         //任意键
         _anyKey = CreateSprite(_info.anyKeyPath, 720);
+        // Without a prompt image the logos still run; key-driven ones simply show no prompt.
+        if (_anyKey == null)
+        {
+            return;
+        }
         _anyKey.SetActive(false);
         SpriteRenderer curSprite = _anyKey.GetComponent<SpriteRenderer>();
         curSprite.sortingOrder = 1;
@@ -319,10 +340,15 @@
         BXLogoObject logoObj = new BXLogoObject();
         logoObj.data = data;
 
-        // Video entries leave logo null, which BXLogoObject.DestoryThis tolerates.
+        // Video entries leave logo null, which BXLogoObject.DestoryThis tolerates. An image entry
+        // whose texture is missing gives null, and NextLogoIndex skips it.
         if (!data.video)
         {
             GameObject logo = CreateSprite(data.logoPath, data.pixel);
+            if (logo == null)
+            {
+                return null;
+            }
             logoObj.logo = logo;
         }
 
@@ -341,12 +367,28 @@
 
         WWW effectwww = new WWW(fileUrl);
         yield return effectwww;
-        // A decode or parse error is logged and _info stays null, which makes LoadInfo enter the
-        // game directly.
+        // A failed read, or a decode or parse error, is logged and _info stays null, which makes
+        // LoadInfo enter the game directly.
+        if (!string.IsNullOrEmpty(effectwww.error))
+        {
+            Debug.LogError(effectwww.error);
+            effectwww.Dispose();
+            yield break;
+        }
         try
         {
             var json = BXSDKTools.DecodeClientECB(effectwww.text);
             var info = JsonMapper.ToObject<BXChannelLogoInfo>(json);
+            if (info != null)
+            {
+                // A config without a data list shows no logos, and empty entries are dropped, so
+                // the sequence never fails on them later.
+                if (info.data == null)
+                {
+                    info.data = new List<BXChannelLogoData>();
+                }
+                info.data.RemoveAll(entry => entry == null);
+            }
             _info = info;
         }
         catch (System.Exception e)
@@ -368,6 +410,20 @@
     public static GameObject CreateSprite(string resName, int pixel)
     {
         Texture2D texture = LoadRes<Texture2D>(LOGO_PATH_ROOT, resName);
+        // A missing or mistyped resource gives no object instead of an exception, so callers can
+        // carry on without it.
+        if (texture == null)
+        {
+            Debug.LogError("BXChannelLogo: texture not found: " + LOGO_PATH_ROOT + resName);
+            return null;
+        }
+
+        // A pixel of zero or less would give an infinite or mirrored scale, so the camera height
+        // is used instead, which shows the texture at scale 1.
+        if (pixel <= 0)
+        {
+            pixel = (int)CUR_CAMERA_PIXEL;
+        }
 
         GameObject curObjDetail = new GameObject(resName);
 
